Anything that takes the WBDO client must depend on all of it. A class that only shows useful links, or only lists orders, still asks for authorization, order submission, configuration, allocation and preview calls as well, so its constructor says little about what it uses and a test double has to cover everything. We want consumers to be able to depend on just one area of the WBDO contract. Code that takes the full client must keep compiling and behaving as it does today, including default arguments and obsolete warnings and errors, and the existing client must need no changes.

IWbdoHttpClient is one flat declaration on top of ILanromexHttpClientBase. Authorization, typed GET and POST, order listing, order submission, configuration, allocation, preview, base vehicle view and useful links all sit in the same body, and the only thing that separates them is a comment such as "Order list" or "Fetch order preview". Those comments show that the areas are already understood as distinct. The type system just doesn't know about them.

The cost falls on consumers. WbdoDownloader, for instance, takes an IWbdoHttpClient in its constructor, and nothing in that signature says which part of WBDO it touches. A reader has to go through the body to find out, and a hand-written double has to supply every member whether or not the class under test ever calls it.

I want each commented section to become an interface of its own, with IWbdoHttpClient inheriting all of them. A section heading turns into a type name, the members under it stay where they are in the file, and the full client remains the sum of the parts. Nothing about URLs, payloads or responses is involved, because the file only declares signatures.

The obvious alternative is to add narrower convenience members to the existing interface. That doesn't help: each new abstract member would break WbdoHttpClient, which implements the interface, and would make the contract wider still. Extension methods would avoid the break but would still need the full client as their receiver. Splitting the declaration is the only shape that reduces what a consumer has to ask for.

Not everything should move. GetAuthorizationData, AuthorizationRequired, GetAsync and PostAsync stay directly on IWbdoHttpClient. For the generic calls there is a concrete reason: ILanromexHttpClientBase probably has GetAsync or PostAsync overloads of its own. Today an applicable overload on IWbdoHttpClient wins over one inherited from its base, because C# discards base-interface candidates once a more derived one applies. If these calls moved to a sibling of the base, that preference would vanish and some calls could become ambiguous or bind elsewhere.

The *_do members don't share that risk as far as I can judge, since their names belong to WBDO endpoints and are unlikely to appear in the Lanromex base. What I do need to respect is that all overloads of one name travel together. CreateConfig_do and CreateEntityConfig_do each have a request form and a form taking a vehicle and features, so both pairs land in the same configuration interface and overload resolution sees the same candidates as before.

Take an order-listing consumer that calls List_do(vehicle) with no other arguments. Under the present lines it needs an IWbdoHttpClient, and the omitted filter becomes Filters.All. Under the new lines it can ask for IWbdoOrderListHttpClient instead and the omitted filter is still Filters.All, because the declaration itself, default included, is untouched. If it keeps asking for IWbdoHttpClient, the call finds the same member by inheritance and compiles to the same arguments.

Useful links are the sharpest case. A double for a class that only calls UsefulLinks_do(dealer) must today satisfy the whole of IWbdoHttpClient plus its base. With IWbdoUsefulLinksHttpClient as the parameter type it has one member to implement. The base vehicle view shrinks to BaseVehicleViewConfig_do in the same way, which is why I give it its own interface rather than folding it into configuration on the strength of a similar name.

Two groupings deserve a word. LoadConfigForExistingOrderAsync belongs with LoadOrderPreview because the first returns the ConfigForExistResponse that the second takes as an argument, and splitting them would force preview code to ask for two things. GetVehicleLines_do belongs with LoadAllocationReport_do because it already stands under the allocation heading and both are addressed by an IDealerKey.

The area interfaces deliberately don't inherit ILanromexHttpClientBase. Doing so would pull the general transport contract back into every narrow dependency and undo most of the benefit. A consumer that really needs both an area call and raw GET or POST is a consumer of the full client, and IWbdoHttpClient still serves it.

On the implementing side, WbdoHttpClient lists IWbdoHttpClient in its base list and supplies public methods such as List_do, Cancel_do and UsefulLinks_do. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class automatically implements every area interface without a change. The one thing that would break is an explicit implementation written as IWbdoHttpClient.List_do, because the member would then be declared by another interface. I expect there is none, but test doubles elsewhere still have to be checked for it.

Obsolete markers need no special treatment, since they are attached to the members. LoadAllUnscheduledOrders keeps its warning, and the retired configuration calls remain compile errors with their stated messages. I keep them in the area interfaces rather than leaving them behind on the full client, so the message still reaches someone who tries the old call through the narrow type.

Dependency injection is the remaining loose end. A container that knows only IWbdoHttpClient will probably not resolve IWbdoOrderListHttpClient by itself, so a consumer that switches its constructor will need a registration that forwards to the full client. That belongs with the first consumer that moves, since until then nobody requests the narrow types. Code that builds its objects by hand can pass the full client straight away, because the conversion is implicit. The file's opening comment also has to describe the new arrangement, as it currently presents everything as one client.

Tests here are mostly a matter of compiling. I would pin that an IWbdoHttpClient can be assigned to each of the seven area interfaces, that List_do called through both types with only a vehicle passes the same filter to a double, and that GetAsync with an IDealerKey on the full client still binds to the WBDO overload. A small double implementing only IWbdoUsefulLinksHttpClient would show the purpose best. Since the members' declaring types change, assemblies that use the contract should be rebuilt together with it.

@@ -1,8 +1,9 @@
 /*
- * Declares the WBDO client on top of the Lanromex base contract. It covers authorization lookup,
- * typed GET and POST, order listing, vehicle order submit, save and cancel, and configuration
- * creation. It also covers the allocation report, order preview, base vehicle view and useful
- * links. Most calls take an IDealerKey or IDealerVehicle instead of a separate dealer ID and code.
+ * Declares the WBDO client on top of the Lanromex base contract. IWbdoHttpClient itself holds
+ * authorization lookup and typed GET and POST, and inherits one smaller interface per area: order
+ * listing, vehicle order submit, save and cancel, configuration, allocation report, order preview,
+ * base vehicle view and useful links. Code that needs a single area can depend on that interface
+ * alone. Most calls take an IDealerKey or IDealerVehicle instead of a separate dealer ID and code.
  * Calling a member marked Obsolete with true is a compile error, while members marked without it
  * only produce a warning.
  */
@@ -14,7 +15,19 @@
 
 namespace Precision.Common.HttpClients
 {
-    public interface IWbdoHttpClient : ILanromexHttpClientBase
+    /// <summary>
+    /// The full WBDO client. Authorization and the typed GetAsync and PostAsync calls are declared
+    /// here, so that they keep precedence over anything inherited from the Lanromex base; every
+    /// other WBDO call comes from the area interfaces below.
+    /// </summary>
+    public interface IWbdoHttpClient : ILanromexHttpClientBase,
+        IWbdoOrderListHttpClient,
+        IWbdoOrderSubmitHttpClient,
+        IWbdoConfigurationHttpClient,
+        IWbdoAllocationHttpClient,
+        IWbdoOrderPreviewHttpClient,
+        IWbdoBaseVehicleHttpClient,
+        IWbdoUsefulLinksHttpClient
     {
         /// <summary>
         /// Calling the int/code overload is a compile error; use the IDealerKey overload below.
@@ -47,8 +60,14 @@
         /// AuthorizationResponse; headers are optional and default to null.
         /// </summary>
         Task<U> PostAsync<T, U>(string url, T data, IDealerKey dealer, CancellationToken cancellationToken = default(CancellationToken), IEnumerable<KeyValuePair<string, string>> headers = null);
+    }
 
-        // Order list
+    /// <summary>
+    /// Order listing for a dealer vehicle. List_do is the current call; the obsolete LoadAll
+    /// members beside it only warn.
+    /// </summary>
+    public interface IWbdoOrderListHttpClient
+    {
         [System.Obsolete("Use List_do instead")]
         Task<TOrders[]> LoadAllUnscheduledOrders<TOrders>(IDealerVehicle v, CancellationToken cancellationToken = default(CancellationToken)) where TOrders : IWbdoOrder;
 
@@ -64,8 +83,14 @@
         /// with spaces written as %20, e.g. "ALL%20UNSCHEDULED".
         /// </summary>
         Task<OrderListResponse[]> List_do(IDealerVehicle vehicle, string filter = Filters.All, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        // Vehicle Order submit
+    /// <summary>
+    /// Submits, saves and cancels vehicle orders. Listing and configuring orders are separate
+    /// areas with their own interfaces.
+    /// </summary>
+    public interface IWbdoOrderSubmitHttpClient
+    {
         Task<SubmitVehicleOrderResponse> SubmitVehicleOrder_do(SubmitVehicleOrderRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Save and submit share SubmitVehicleOrderRequest and SubmitVehicleOrderResponse;
@@ -73,7 +98,15 @@
         /// </summary>
         Task<SubmitVehicleOrderResponse> SaveVehicleOrder_do(SubmitVehicleOrderRequest request, CancellationToken cancellationToken = default(CancellationToken));
         Task<CancelOrderResponse> Cancel_do(CancelOrderRequest request, IDealerVehicle vehicle, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Creates order configurations and loads vehicle catalogs. The retired CreateEntityConfig_do
+    /// overload, UpdateConfig_do and WholesaleConfig_do stay declared here so that calling them
+    /// keeps its compile-time message.
+    /// </summary>
+    public interface IWbdoConfigurationHttpClient
+    {
         /// <summary>
         /// CreateConfig_do has a request overload and an overload taking a vehicle and feature
         /// codes; CreateEntityConfig_do keeps only the request form usable.
@@ -104,27 +137,50 @@
         /// members here.
         /// </summary>
         Task<VehicleCatalog[]> OrdersConfig_do(IDealerVehicle v, bool isStockOrder = false, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        // Allocation report        
+    /// <summary>
+    /// Vehicle lines and the wholesale allocation report. Both calls are made per dealer, so
+    /// neither takes an IDealerVehicle.
+    /// </summary>
+    public interface IWbdoAllocationHttpClient
+    {
         Task<WbdoVehicle[]> GetVehicleLines_do(IDealerKey dealer, string market = Keys.MarketShort, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The allocation report needs only the dealer; GetVehicleLines_do above defaults market to
         /// the Keys.MarketShort placeholder.
         /// </summary>
         Task<WholesaleAllocationResponse> LoadAllocationReport_do(IDealerKey dealer, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        // Fetch order preview
+    /// <summary>
+    /// Fetches the order preview. Its two calls stay together because LoadOrderPreview takes the
+    /// ConfigForExistResponse that LoadConfigForExistingOrderAsync returns.
+    /// </summary>
+    public interface IWbdoOrderPreviewHttpClient
+    {
         Task<string> LoadOrderPreview(IDealerVehicle v, ConfigForExistResponse response, string typeCode, bool IsIR, int modelYear, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// defaultOptionsToInclude defaults to null; the returned ConfigForExistResponse is the
         /// type LoadOrderPreview takes, so it can feed that call.
         /// </summary>
         Task<ConfigForExistResponse> LoadConfigForExistingOrderAsync(IWbdoOrder o, IDealerVehicle vehicle, string[] defaultOptionsToInclude = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        // Base Vehicle
+    /// <summary>
+    /// Base vehicle view. Its single call takes only a request, with no separate dealer or vehicle
+    /// argument.
+    /// </summary>
+    public interface IWbdoBaseVehicleHttpClient
+    {
         Task<BaseVehicleViewResponse> BaseVehicleViewConfig_do(BaseVehicleViewRequest request, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        //  Useful Links        
+    /// <summary>
+    /// Useful links for a dealer.
+    /// </summary>
+    public interface IWbdoUsefulLinksHttpClient
+    {
         Task<UsefulLink[]> UsefulLinks_do(IDealerKey dealer, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
